KrwIKSandInterWet and KrwIKSandOilWet work from saturations alone, so the water relative permeability they reach at residual oil is always the same number, about 0.401 and 0.679, whatever the rock. Someone who has a measured Krw at Sw = 1 - Sorw has no way to use it, and the curve then disagrees with the core data at its most important point.

Let callers of these two methods optionally supply that measured value and get a curve of the same shape that ends there. Values that are not above 0 and at most 1 should be rejected. Existing three-argument calls must return exactly what they do now.

Both methods normalise the water saturation to run from 0 at Swi to 1 at 1 - Sorw and put it through a cubic with fixed coefficients. Nothing else enters the cubic, so its value at normalised saturation 1 is just the sum of the three coefficients. For KrwIKSandInterWet that is 0.2441795 - 0.355058 + 0.5117625 = 0.400884, and for KrwIKSandOilWet it is 0.3643225 - 0.7458182 + 1.06090802, about 0.6794. Swi and Sorw move the curve along the saturation axis but cannot change its height.

That is a real limit for these two. Krw at residual oil is a quantity people measure on core, and here there is no argument through which such a measurement can act. Krw methods that take rock properties at least have inputs that can shift the end value, so I keep the option to the two methods whose end value is a pure constant. For those the scaling is also unambiguous, because one number per method describes the unscaled end.

The natural way to honour a measured end value is to multiply the whole correlation by the ratio of the wanted end value to its own. The cubic has no constant term, so it stays 0 at Swi under any factor, and the relative shape between Swi and 1 - Sorw is preserved. Adding an offset would break the zero at Swi, and changing only the cubic coefficient would bend the curve in a way the correlation does not support.

A caller could multiply the returned value by the ratio instead, but that acts after RelPermHelper.KrwFullCurveInOilWater. That helper receives Sw, Swi, Sorw and the closure, and it probably treats saturations beyond 1 - Sorw separately, perhaps joining the closure's end value to a fixed value at full water saturation. Scaling its output would distort that part as well. Scaling inside the closure lets the helper work from a curve that already ends in the right place. How it behaves past 1 - Sorw still has to be checked, but it gets the same kind of function as before.

For the interface I prefer a four-argument overload to an optional parameter on the existing signature. An optional parameter changes the compiled signature and stops the method converting to a three-argument delegate; an overload leaves both alone. The three-argument form forwards with the correlation's own end value, so each cubic exists in one place only. The class already carries Obsolete with its error flag set, and that covers the new overloads too; I leave it as it is.

Exact preservation for existing calls matters, and the forwarding gives it. The end values are constants written as the sums of the coefficients, and the same constant is both the numerator passed in and the denominator of the ratio. A finite nonzero number divided by itself is exactly 1, and multiplying by 1 changes nothing. Had I typed a rounded 0.401 as the default, every old result would have drifted slightly. The existing comment in KrwIKSandInterWet puts the sum at about 0.402, which is a little high, so I correct it while I am there.

Take Swi = 0.2, Sorw = 0.3 and a saturation of 0.45, which normalises to 0.5. In KrwIKSandInterWet the closure gives about 0.0973 today, and the three-argument form keeps that. With a measured end value of 0.3 the factor is about 0.748, so the closure gives about 0.0728 there and 0.3 at a saturation of 0.7, where today it gives about 0.401. In KrwIKSandOilWet the same saturation gives about 0.128 today and about 0.0944 with an end value of 0.5.

The new argument needs its own precondition. Zero would flatten the water curve completely and is more likely a missing measurement than a result, so it has to be above 0; anything over 1 falls outside the range the methods promise. I check it after the saturation checks, so bad saturations are still reported first. The factor is applied before the clamp to [0, 1], which means an end value of 1 cannot leak out as slightly more than 1 through rounding.

The constants depend on the coefficients in the closures, so anyone who revises a cubic must revise its sum too. I say so beside them. The overview comment at the top also needs a sentence, since it describes the methods without rock terms as depending on saturations only, which the new overloads do not.

Tests should pin that the three-argument form equals known present values at several saturations for both methods, and that the new form returns the supplied value at Sw = 1 - Sorw within a small tolerance, since the normalised saturation may not come out as exactly 1. They should also confirm that halving the end value halves an interior point, that an end value of 1 is accepted, and that 0, a negative number and 1.1 all throw.

@@ -6,6 +6,9 @@
  * 1]. RelPermHelper then receives Sw, Swi, Sorw and that closure, and an Ensures postcondition
  * checks what it returns. The Krw methods that also take Swc, K and porosity mix those into the
  * correlation, while the rest depend on saturations only, and the methods keep no shared state.
+ * The exceptions are KrwIKSandInterWet and KrwIKSandOilWet, which also have an overload taking a
+ * measured Krw at Sw = 1 - Sorw. It scales the correlation to end at that value before the clamp,
+ * and the three-argument form forwards to it with the correlation's own end value.
  */
 using Conditions;
 using System;
@@ -19,6 +22,12 @@
     [Obsolete("", true)]
     public static class IbrKoedOilWater
     {
+        // Unscaled Krw at Sonorm = 1, i.e. the sum of the coefficients used in the matching
+        // closure. Each sum must be kept in step with its correlation: the three-argument methods
+        // rely on it to get a scale of exactly 1.
+        private const double SandInterWetKrwAtSorw = 0.2441795 - 0.355058 + 0.5117625;
+        private const double SandOilWetKrwAtSorw = 0.3643225 - 0.7458182 + 1.06090802;
+
         /// <summary>
         /// Krow from a quartic in Sonorm: it gives 1 at Sonorm = 0, and at Sonorm = 1 it gives 1 -
         /// 2.1529 + 0.6389135 + 1.4345325 - 0.919704 ≈ 0.00084.
@@ -312,17 +321,31 @@
         /// </summary>
         public static double KrwIKSandInterWet(double Sw, double Swi, double Sorw)
         {
-            Sw.Requires(nameof(Sw)).IsInRange(0, 1);
-            Swi.Requires(nameof(Swi)).IsInRange(0, 1);
-            Sorw.Requires(nameof(Sorw)).IsInRange(0, 1);
-            (Swi + Sorw).Requires($"{nameof(Swi)} + {nameof(Sorw)}").IsLessThan(1);
-
-            Func<double, double> calculation = sw =>
-            {
-                var Sonorm = (sw - Swi) / (1 - Swi - Sorw);
-                // At Sonorm = 1 this gives 0.2441795 - 0.355058 + 0.5117625 ≈ 0.402.
+            return KrwIKSandInterWet(Sw, Swi, Sorw, SandInterWetKrwAtSorw);
+        }
+
+        /// <summary>
+        /// Same correlation, scaled so that Krw equals krwAtSorw at Sw = 1 - Sorw. krwAtSorw must
+        /// be greater than 0 and at most 1.
+        /// </summary>
+        public static double KrwIKSandInterWet(double Sw, double Swi, double Sorw, double krwAtSorw)
+        {
+            Sw.Requires(nameof(Sw)).IsInRange(0, 1);
+            Swi.Requires(nameof(Swi)).IsInRange(0, 1);
+            Sorw.Requires(nameof(Sorw)).IsInRange(0, 1);
+            (Swi + Sorw).Requires($"{nameof(Swi)} + {nameof(Sorw)}").IsLessThan(1);
+
+            krwAtSorw.Requires(nameof(krwAtSorw)).IsGreaterThan(0).IsInRange(0, 1);
+
+            var scale = krwAtSorw / SandInterWetKrwAtSorw;
+
+            Func<double, double> calculation = sw =>
+            {
+                var Sonorm = (sw - Swi) / (1 - Swi - Sorw);
+                // At Sonorm = 1 this gives 0.2441795 - 0.355058 + 0.5117625 ≈ 0.401, which the
+                // scale then turns into krwAtSorw.
                 var result = 0.2441795 * Sonorm - 0.355058 * Math.Pow(Sonorm, 2) + 0.5117625 * Math.Pow(Sonorm, 3);
-                return Math.Min(Math.Max(result, 0), 1);
+                return Math.Min(Math.Max(result * scale, 0), 1);
             };
 
             var value = RelPermHelper.KrwFullCurveInOilWater(Sw, Swi, Sorw, calculation);
@@ -419,18 +442,31 @@
 
         public static double KrwIKSandOilWet(double Sw, double Swi, double Sorw)
         {
-            Sw.Requires(nameof(Sw)).IsInRange(0, 1);
-            Swi.Requires(nameof(Swi)).IsInRange(0, 1);
-            Sorw.Requires(nameof(Sorw)).IsInRange(0, 1);
-            (Swi + Sorw).Requires($"{nameof(Swi)} + {nameof(Sorw)}").IsLessThan(1);
+            return KrwIKSandOilWet(Sw, Swi, Sorw, SandOilWetKrwAtSorw);
+        }
+
+        /// <summary>
+        /// Same correlation, scaled so that Krw equals krwAtSorw at Sw = 1 - Sorw. krwAtSorw must
+        /// be greater than 0 and at most 1.
+        /// </summary>
+        public static double KrwIKSandOilWet(double Sw, double Swi, double Sorw, double krwAtSorw)
+        {
+            Sw.Requires(nameof(Sw)).IsInRange(0, 1);
+            Swi.Requires(nameof(Swi)).IsInRange(0, 1);
+            Sorw.Requires(nameof(Sorw)).IsInRange(0, 1);
+            (Swi + Sorw).Requires($"{nameof(Swi)} + {nameof(Sorw)}").IsLessThan(1);
+
+            krwAtSorw.Requires(nameof(krwAtSorw)).IsGreaterThan(0).IsInRange(0, 1);
+
+            var scale = krwAtSorw / SandOilWetKrwAtSorw;
 
             Func<double, double> calculation = sw =>
             {
                 var s = (sw - Swi) / (1 - Swi - Sorw);
-                // Saturation-only Krw; at s = 1 it gives 0.3643225 - 0.7458182 + 1.06090802 ≈
-                // 0.679.
+                // No rock properties enter; at s = 1 this gives 0.3643225 - 0.7458182 +
+                // 1.06090802 ≈ 0.679, which the scale then turns into krwAtSorw.
                 var result = 0.3643225 * s - 0.7458182 * Math.Pow(s, 2) + 1.06090802 * Math.Pow(s, 3);
-                return Math.Min(Math.Max(result, 0), 1);
+                return Math.Min(Math.Max(result * scale, 0), 1);
             };
 
             var value = RelPermHelper.KrwFullCurveInOilWater(Sw, Swi, Sorw, calculation);
